When someone tries to remove a user from a KPI panel and that user still has due panel ratings, the refusal only says that such ratings exist. It does not say how much work is left, so an administrator cannot tell one forgotten rating from a backlog across several periods. Please have the refusal state how many due ratings the user still has to fulfill and how many periods they fall in, worded correctly for one and for several. Which removals are allowed or refused must stay as it is today, and a refusal remains a single error.

CanDelete builds one SQL query, runs it through RunScalar<int> and stores the result in a variable called amount. If that is above zero, it adds one error with a fixed sentence saying the user still has due panel ratings. The sentence carries no figures, and as things stand it could not carry correct ones.

The cause is in the query. Its leading comment says it counts, but the statement below is SELECT Due.ID, which returns one row per unrated actual. A scalar call normally hands back the first column of the first row, so amount is really the ID of some actual. That works as a yes or no signal as long as IDs are positive, but putting the value in the message would give the administrator a meaningless number. So the query has to return a true count before the text can improve.

Suppose a user has three unrated actuals with IDs 412, 415 and 431, the first two in one period and the third in another. Under the present lines the scalar is one of those IDs, say 412, and the message is "User still has due panel ratings to fulfill. Cannot delete the user from panel." With the new lines the counts are 3 and 2, and the message reads "User still has 3 due panel ratings to fulfill in 2 periods. Cannot delete the user from panel." With a single unrated actual, ID 57, the scalar today is 57; afterwards both counts are 1 and the text says "1 due panel rating to fulfill in 1 period".

I need two figures, and RunScalar gives one value per call. Reading a row with two columns would need a different database call, and I don't want to guess at one this class does not use already. Instead I move the query into a private method, CountOpenRatings, that takes the column to count distinct values of, and call it once for ID and once for PmsPeriodId. The selection of open ratings then exists once, so the two figures cannot drift apart through one copy being changed and the other forgotten. Copying the SQL for the period count would invite exactly that.

The inner select of actuals only exposes ID at the moment, so it also has to return PmsPeriodId for the outer count to reach it. That column is already used in the filter of the same select, so it certainly exists on the table. Distinct on ID counts each actual once, and distinct on PmsPeriodId folds several actuals of one period into one. The column name goes into the SQL text, but both callers pass a fixed literal from this class; the department and user values remain parameters, and I say so in a comment on the method.

The decision itself must not move. Today a positive ID blocks the removal; afterwards a positive count does, and with positive IDs those are the same cases. With nothing open, a COUNT still returns a row holding zero, so the collection stays empty without relying on what the scalar call does for an empty result. The second query only runs once a refusal is certain, so allowed removals still cost one query. If a rating is saved between the two calls the figures can be slightly out of step, which I accept for an informational sentence.

KpiPanelController is built on this service, and CanDelete keeps its signature and still returns at most one error of the same severity, so it compiles and behaves as before apart from the text. Anything that compares the full old sentence would stop matching; I think that is unlikely, but it should be checked. The numeric type COUNT returns also depends on the database; on SQL Server it is an int, which suits RunScalar<int>.

Tests should pin four cases: no open ratings gives an empty collection; one open rating gives the singular wording for both nouns; several in one period gives a plural followed by "1 period"; and several across two periods gives both plurals. One more with a high actual ID, such as 412 as the only open rating, should show that the message says 1 and not 412. The comment at the top of the file also needs to mention the figures, since it describes what the error reports.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a user can be removed from a KPI panel. CanDelete looks for KPI actuals of the
  * panel's department that fall in periods with status 2 or 3 and a panel rating requirement, and
- * that the panel user has not yet rated. It reports an error if any are found.
+ * that the panel user has not yet rated. If any are found it reports one error, which states how
+ * many ratings are still open and how many periods they fall in.
  */
 #region
 
@@ -28,15 +29,38 @@
 		{
 			var errors = new ErrorCollection();
 
+			// Any open rating blocks the delete. Without open ratings the collection stays empty,
+			// which allows it.
+			int ratings = CountOpenRatings( data, "ID" );
+
+			if ( ratings > 0 )
+			{
+				int periods = CountOpenRatings( data, "PmsPeriodId" );
+
+				var ratingText = ratings == 1 ? "1 due panel rating" : ratings + " due panel ratings";
+				var periodText = periods == 1 ? "1 period" : periods + " periods";
+
+				errors.Add( Severity.Error, "User still has " + ratingText + " to fulfill in " + periodText + ". Cannot delete the user from panel." );
+			}
+
+			return errors;
+		}
+
+
+		// Counts the distinct values of one column over the actuals the panel user still has to rate.
+		// The column name becomes part of the SQL text, so pass only fixed names: ID or PmsPeriodId.
+		private int CountOpenRatings( KpiPanel data, string column )
+		{
+
 			// Table names are read from model instances, so the SQL follows each model's table.
 			// The department and user values go in as parameters, not into the text.
 			var query = 
-				@"-- Count the amount of actuals id's that are (over)due but have not been rated by user in panel
-				SELECT Due.ID
+				@"-- Count the distinct column values of actuals that are (over)due but have not been rated by user in panel
+				SELECT COUNT(DISTINCT Due." + column + @")
 				FROM (
 					-- Select those kpi actuals that belong to the department
 					-- and fall in a period that is due or overdue and where panel rating is required
-					SELECT KpiActual.ID FROM " + new KpiActual( Core ).TableName + @"
+					SELECT KpiActual.ID, KpiActual.PmsPeriodId FROM " + new KpiActual( Core ).TableName + @"
 					WHERE KpiActual.KpiId IN (
 						-- select kpi id's belonging to the specified department
 						SELECT Kpi.ID FROM " + new Kpi( Core ).TableName + @" Kpi
@@ -54,16 +78,7 @@
 					WHERE KpiRating.RatedByUserId = @UserId
 				)";
 
-			// Any positive scalar result blocks the delete. Any other value leaves the collection
-			// empty, which allows it.
-			int amount = Core.Database.RunScalar<int>( query, new Dictionary<string, object> { { "@DepartmentId", data.DepartmentId }, { "@UserId", data.PanelUserId } } );
-
-			if ( amount > 0 )
-			{
-				errors.Add( Severity.Error, "User still has due panel ratings to fulfill. Cannot delete the user from panel." );
-			}
-
-			return errors;
+			return Core.Database.RunScalar<int>( query, new Dictionary<string, object> { { "@DepartmentId", data.DepartmentId }, { "@UserId", data.PanelUserId } } );
 		}
 	}
 }
